Today a company's job offers can only be listed as active ones, and the only way to switch an offer on or off is to send the whole model back through a full update. The edit page cannot show offers that were switched off, so they cannot be brought back without hand-written SQL. Switching one offer also risks overwriting other fields with stale values. The controller should be able to list all of a company's offers, inactive ones included, and to activate or deactivate a single offer by its ID. The active-only list must behave exactly as it does now.

The controller serves the Firmaberuf table. For one company it has only `GetAllAktiveByFirmaID`, which runs "Select * from Firmaberuf where aktiv=1 and firmaid=" plus the ID. It converts the first result table into a list. So an offer whose `aktiv` is false drops out of every per-company read. Other ways to read such rows are `GetAllData`, which returns every company's rows, `GetByID`, which needs the offer's ID, and `GetbyUserSQL`, which makes the caller write the SQL text. The `aktiv` flag works as a soft switch, but once it is off the application has no regular per-company way to find the offer again.

Changing the flag today means calling `PUT`. `PUT` loads the row by ID, copies every public property of the passed model onto the column of the same name, and saves. That is fine for a full edit form. To flip one flag, though, the caller must hold a complete, current model, or it writes back whatever stale `anzahl` or `bemerkung` it carries. `PUT` also indexes `Rows[0]` directly, so an unknown ID throws IndexOutOfRangeException, which is a harsh result for a simple toggle. The company offer page probably does its toggling through that same `PUT` with the grid's row data.

I want two additions. The first is a per-company list that can include inactive rows. The second is a small operation that sets `aktiv` for one ID and also stamps `mutierer` and `mutiert_am`, the two fields this controller already treats as the change trail. `GetLast` and `GetLastByMutierer` both order by `mutiert_am`, so a toggle that leaves the timestamp untouched would be out of step with how the rest of the class reads recent changes.

For the list, I considered adding a second query method next to the existing one, with its own SQL string. That would leave two nearly identical queries to keep in step. Instead I add `GetAllByFirmaID(int ID, bool NurAktive)`, and `GetAllAktiveByFirmaID` becomes a one-line call to it with `true`. The filter is built so that the active case produces the same text as before, character for character: "Select * from Firmaberuf where aktiv=1 and firmaid=7" for ID 7. With `false` it produces "Select * from Firmaberuf where firmaid=7". The existing name and signature stay, so the page that fills its grid from `GetAllAktiveByFirmaID`, and the tests that call it with `.Single()`, get exactly what they get now. I move the comment about empty results into the shared method, because it is true for both modes.

For the toggle, I considered giving `PUT` a flag that copies only some properties. That would complicate the reflection loop both inserts and updates depend on, and callers would still have to build a model. A separate `SetAktiv(int ID, bool Aktiv, string Mutierer)` is clearer. It loads the row with the same `Get_Tabeldata_for_Update` query `PUT` uses and writes up to three columns directly through the `DataRow` indexer, as the reflection loop does by name. Then it calls `Update_Tabeldata`. The column names `aktiv`, `mutierer` and `mutiert_am` are already in use in this class's SQL and match the model properties the loop copies, so they exist on the row.

Edge cases. If no row has the ID, `SetAktiv` returns false instead of throwing. That is why it returns `bool` and not `void`, and it is a deliberate difference from `PUT`, which I note in a comment so nobody "aligns" the two later. If `Mutierer` is null, I leave the stored `mutierer` alone rather than writing an empty string or DBNull. Overwriting the trail with nothing would be worse than keeping the last known editor. `mutiert_am` is still set to `DateTime.Now`. Setting a flag to the value it already has still saves and restamps the row. I accept that, because the caller asked for the state explicitly and the stamp records that someone confirmed it.

Example: company 7 has offer 40 active and offer 41 inactive. Today `GetAllAktiveByFirmaID(7)` returns one item, offer 40, and nothing else in the class lists 41 for company 7 alone short of hand-written SQL; `GetAllData` lists it only among every company's rows. Afterwards, `GetAllAktiveByFirmaID(7)` and `GetAllByFirmaID(7, true)` each return offer 40 only, while `GetAllByFirmaID(7, false)` returns both. Then `SetAktiv(41, true, "admin")` makes 41 active, stamps it with "admin" and the current time, and returns true. `SetAktiv(999, false, "admin")` returns false and changes nothing, where `PUT` with ID 999 would throw.

Nothing else has to change. `POST`, `PUT`, `DELETE` and the other reads keep their code. The header comment gains one sentence about switching offers by ID, so the file's own description stays complete.

A test should create a company with one offer and call `SetAktiv` with false. It should then check that `GetAllAktiveByFirmaID` returns an empty list, that `GetAllByFirmaID` with `false` still returns the offer with `aktiv` false and the new `mutierer`, and that `GetByID` shows `anzahl` unchanged. A second test should check that `SetAktiv` on an ID that does not exist returns false. A third should check that `SetAktiv` with a null `Mutierer` keeps the previous value.

I add no other switches such as sort order or paging. The need is limited to seeing and restoring deactivated offers.

@@ -2,6 +2,8 @@
  * Serves the Firmaberuf table with one dbhelper per call: read methods turn the first result table
  * into Firmaberuf lists. Inserts and updates copy model properties onto data-row columns of the
  * same name before saving. After an insert, the ID is found again through GetLastByMutierer.
+ * Offers can also be listed including inactive ones, and switched on or off by ID with SetAktiv,
+ * which stamps mutierer and mutiert_am like a save.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
         }
         public static List<BWPMModels.Firmaberuf> GetAllAktiveByFirmaID(int ID)
         {
+            // Only active rows for one company are returned.
+            return GetAllByFirmaID(ID, true);
+        }
+        public static List<BWPMModels.Firmaberuf> GetAllByFirmaID(int ID, bool NurAktive)
+        {
             dbhelper dh = new dbhelper();
-            // Only active rows for one company are returned; a company without any gives an empty
-            // list.
-            dh.Get_Tabledata("Select * from Firmaberuf where aktiv=1 and firmaid=" + ID.ToString());
+            // With NurAktive true the query is the active-only one; with false, inactive rows of the
+            // company are listed as well. A company without matching rows gives an empty list.
+            dh.Get_Tabledata("Select * from Firmaberuf where " + (NurAktive ? "aktiv=1 and " : "") + "firmaid=" + ID.ToString());
             return dh.ConvertDataTable<BWPMModels.Firmaberuf>(dh.dsdaten.Tables[0]);
         }
         public static List<BWPMModels.Firmaberuf> GetLast()
@@ -119,6 +126,27 @@
             });
             dh.Update_Tabeldata();
         }
+        public static bool SetAktiv(int ID, bool Aktiv, string Mutierer)
+        {
+            dbhelper dh = new dbhelper();
+            dh.Get_Tabeldata_for_Update("Select top 1 * from [Firmaberuf] where id=" + ID.ToString());
+            // Unlike PUT, a missing ID is reported as false instead of throwing.
+            if (dh.dsdaten.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow dr = dh.dsdaten.Tables[0].Rows[0];
+            // Only aktiv, mutierer and mutiert_am are written; all other columns keep their stored
+            // values. A null Mutierer leaves the stored mutierer as it is.
+            dr["aktiv"] = Aktiv;
+            if (Mutierer != null)
+            {
+                dr["mutierer"] = Mutierer;
+            }
+            dr["mutiert_am"] = DateTime.Now;
+            dh.Update_Tabeldata();
+            return true;
+        }
         public static void DELETE(BWPMModels.Firmaberuf Firmaberufdata)
         {
             dbhelper dh = new dbhelper();
